When an earlier dump fails partway, its leftover file can be picked up by the next run and saved under a new timestamp as if it had just been read from flash. A dump should only succeed with the image read in that run, because a stale image misleads whoever uses it.

The dump goes through a fixed SubFolder. CreateDirectory does nothing when that folder already exists, so whatever is in it stays there. After the tool runs, the copy takes Directory.GetFiles(folderPath)[0], which is whichever file happens to be listed first, with no check that this run wrote it. The folder is deleted only after a successful copy. A run that ends in the copy's catch block returns false and leaves the folder behind, and a run where the read itself throws probably does the same.

Suppose SubFolder still holds an image.bin from such a run, and this time RunSpi returns without throwing but writes nothing. Today the index finds the old image.bin, copies it to the new timestamped name and sets ImagePath to it. With the change, the old file is gone before the read starts, so File.Copy throws because its source is missing, and the existing catch logs "Could not find the file. " and returns false. In a second case, SubFolder holds both backup.bin and a fresh image.bin. Today the first entry is probably backup.bin, whereas naming the file always copies image.bin.

I could delete the whole SubFolder up front, but on Windows recreating a directory straight after deleting it can fail while the deletion is still pending. Deleting only image.bin avoids that, and File.Delete does not complain when the file is absent. Other leftovers stop mattering once the copy asks for image.bin by name. Both steps are needed: the name alone would still accept an old image.bin. One path variable shared by the delete, the read and the copy keeps them in agreement.

The delete belongs inside the dumping try block, so a locked old file is reported as a failed dump before the tool is started. When no file is produced, the logged exception detail now speaks of a missing file instead of an index out of range, and the comment in that catch has to say so. A test should place an old image.bin in SubFolder, have the tool write nothing, and expect false with ImagePath unchanged. Another should add a second file that sorts earlier and expect the contents of image.bin. Whether RunSpi throws on every tool failure still has to be checked, but an old image.bin is no longer copied either way.

@@ -66,10 +66,16 @@
             // CreateDirectory does nothing if SubFolder already exists.
             Directory.CreateDirectory(folderPath);
         
+            string dumpedFilePath = Path.GetFullPath(Path.Combine(folderPath, "image.bin"));
+
             try
             {
                 logger.LogAction("Dumping");
-                _spiW.RunSpi("-r \"" + Path.GetFullPath(Path.Combine(folderPath, "image.bin")) + "\"");
+                // A failed run can leave its image.bin in SubFolder. It is removed before the read,
+                // so that an old image is never taken for the result of this run. File.Delete does
+                // nothing if the file is not there.
+                File.Delete(dumpedFilePath);
+                _spiW.RunSpi("-r \"" + dumpedFilePath + "\"");
             }
             catch (Exception ex)
             {
@@ -80,7 +86,7 @@
             try
             {
                 //copy the file inside the dumping folder to the const path and delete the folder
-                File.Copy(Directory.GetFiles(folderPath)[0], pathOfImageFromConfig, true);
+                File.Copy(dumpedFilePath, pathOfImageFromConfig, true);
                 // Deleting recursively removes the folder and its contents, so the next run starts
                 // without a SubFolder.
                 Directory.Delete(folderPath, true);
@@ -92,8 +98,8 @@
             }
             catch (Exception ex)
             {
-                // An empty SubFolder makes the [0] index throw, and that exception lands here as
-                // the "Could not find the file" result.
+                // If the tool wrote no image.bin, File.Copy throws, and that exception lands here
+                // as the "Could not find the file" result.
                 logger.LogActionAndResult("Dumping -copy file", "Could not find the file. " + ex.Message);
                 return false;
             }
